The visit edit form has no way to scroll. It is one vertical stack filling the page, so on a short screen, in landscape, or when the keyboard shrinks the page, the picker and the text entry at the bottom can end up below the visible area and out of reach. The form should scroll whenever it is taller than the space available. When the picker or the entry takes focus, it should be brought into view, and should stay in view if the available space changes while it is focused. Bindings and field order must not change.

The page builds its controls, adds them to a StackLayout and then assigns that StackLayout directly to Content. A StackLayout places its children one under another at the height they ask for. It neither scrolls nor shrinks them to fit, so whatever passes the bottom edge is simply cut off. The entry is the last child added, right after the picker, so these two are the first to disappear. This is also the page the visits journal names as its add page, so somebody recording a new visit probably meets the problem directly.

Take a form that needs 640 units of height, with the entry occupying 600 to 640, on a page with 500 units available. Today the entry lies entirely below the edge and no gesture reaches it. With the stack inside a ScrollView, the user can drag by up to 140 units, and at that offset the bottom of the entry meets the bottom of the viewport. When the same form has 700 units available, nothing overflows and there is nothing to scroll, so the form should look as it does today.

Wrapping the stack fixes reachability, but not the moment when space disappears during typing. Suppose the viewport is 700 units high and the entry has focus, then the keyboard reduces it to 400. The entry at 600 to 640 was visible a moment ago and now is not. Platforms may correct this themselves in some configurations, but I would rather the form state its own rule. It remembers which field has focus and asks the ScrollView to make it visible, both on focus and whenever the ScrollView changes size. In this example that means an offset of about 240 instead of zero.

I listen to SizeChanged on the ScrollView instead of overriding the page's size allocation. The page is not necessarily the same height as the form, since a template may sit between them, and the viewport is what decides whether a field is cut off. ScrollToPosition.MakeVisible is the right request because it is meant to leave a field alone when it is already visible, whereas Start or Center would move the form on every focus. The scroll is animated and nothing depends on its completion, so I do not wait for the returned task.

Only the picker and the entry are tracked. They are at the bottom, where a keyboard or a selection wheel takes its space, while fields near the top are not threatened in the same way. Everything on the form still gains ordinary scrolling by hand. Reducing margins or spacing would be the cheaper alternative, but it only moves the height at which the form breaks, and a larger system font would bring the problem back.

Focus can pass straight from the picker to the entry, and I do not want to rely on the order in which the two events arrive. If the entry's Focused came before the picker's Unfocused, clearing the remembered field unconditionally would forget the entry. The Unfocused handler therefore clears it only when it still refers to the field losing focus. With nothing focused, a change of size does no scrolling, so rotating the device does not pull the form towards a field the user has left.

The ScrollView is created at the end of the building method, after the picker has been registered. That is safe because the handlers read the scrollView field only when an event fires, and registration itself does not touch it. The bindings, the picker's dynamic title colour and the order of the children stay as they are, and the stack passes the binding context down as before. The page's Content does become a ScrollView, so any code treating it as a StackLayout would have to be checked, though I expect none.

The control template still has to be checked as well: if it already wraps its content in a scroller, the two would nest badly. A test should pin down that Content is a ScrollView whose content is the stack, with the entry still its last child. On a device, I would check a short landscape screen, the keyboard opening on the entry, a move from picker to entry, and a tall screen where the form should stay still.

@@ -1,5 +1,6 @@
 /*
- * Builds a vertical form in code whose controls bind to the view model that Prism autowires.
+ * Builds a scrolling vertical form in code whose controls bind to the view model that Prism autowires.
+ * The lower fields are scrolled into view while they have the focus.
  */
 using a;
 using Prism.Mvvm;
@@ -13,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class VisiteEditPage : ContentPage
     {
+        private ScrollView scrollView;
+        private View focusedField;
+
         public VisiteEditPage()
         {
             InitializeComponent();
@@ -53,6 +57,7 @@
             picker.SetBinding(Picker.ItemsSourceProperty, new Binding(k.azj(68814)));
             picker.SetBinding(Picker.SelectedItemProperty, new Binding(k.azj(68829), BindingMode.TwoWay));
             picker.SetDynamicResource(Picker.TitleColorProperty, k.azj(68844));
+            KeepInView(picker);
             stackLayout.Children.Add(picker);
 
             Entry entry = new Entry();
@@ -60,9 +65,38 @@
             entry.SetValue(InputView.KeyboardProperty, new KeyboardTypeConverter().ConvertFromInvariantString(k.azj(68849)));
             entry.SetValue(Entry.PlaceholderProperty, k.azj(68854));
             entry.SetBinding(Entry.TextProperty, new Binding(k.azj(68623)));
+            KeepInView(entry);
             stackLayout.Children.Add(entry);
 
-            Content = stackLayout;
+            scrollView = new ScrollView();
+            scrollView.Content = stackLayout;
+            scrollView.SizeChanged += (sender, e) => ScrollToFocusedField();
+            Content = scrollView;
+        }
+
+        private void KeepInView(View field)
+        {
+            field.Focused += (sender, e) =>
+            {
+                focusedField = field;
+                ScrollToFocusedField();
+            };
+            field.Unfocused += (sender, e) =>
+            {
+                // The next field may already have taken the focus.
+                if (focusedField == field)
+                {
+                    focusedField = null;
+                }
+            };
+        }
+
+        private void ScrollToFocusedField()
+        {
+            if (focusedField != null)
+            {
+                scrollView.ScrollToAsync(focusedField, ScrollToPosition.MakeVisible, true);
+            }
         }
     }
 }
